A client record keeps its type, origin, segment and sector as a code plus a description, and its country, state, city and parish as a code plus a name. Nothing keeps the two halves together, and moving a client to another country leaves the old state, city and parish behind.

Make it possible to change any of these on the full client record in one step, with the lower location levels dropped when the place really changes. The short client record needs the same for country, state and city. Setting individual properties must keep working as today.

The client record is a flat bag of auto-properties, and several facts are stored twice in it. A segment is an integer code in one property and a text in another, and the same holds for client type, origin and sector. Country, state, city and parish repeat the pattern as a string and an Int32 ending in _cod. The comments admit it: one says the class does not keep the pair in step, another says nothing syncs the descriptions.

The cost shows up because different consumers read different halves. I know that one screen selects the city in a combo by cliente_ciudad_cod, while the invoice header copies the cliente_ciudad text into the delivery city. If somebody updates only one of the two, those screens disagree about the same client and neither has a way to notice.

Location has a second problem. The four levels are nested, yet nothing in the class expresses that. Take a client with country 1 "Ecuador", state 9 "Pichincha" and city 17 "Quito". Today, setting cliente_pais_cod to 2 and cliente_pais to "Peru" leaves state 9 and city 17 untouched, so the record describes a Peruvian client living in Quito. Avoiding that takes a caller who remembers to reset every lower property by hand.

The tempting fix is to put logic in the setters, so that writing a code clears its description. I reject that. These objects are probably filled by name from query results or from a serialized body, in an order this class does not control. If the description arrives first and the code second, a clearing setter wipes a good value. The edit form also writes properties one by one, and that must give what it gives today. So the properties stay plain, and the paired write becomes an explicit operation.

The same concern tells me to use methods and not computed properties. An extra public property could turn up in serialized output or in a grid bound to the class. Methods leave the data shape alone, which matters if a server or a saved record depends on it.

For type, origin, segment and sector, the file already has small classes holding exactly a number and a description, so the natural argument is the whole entry: asignar_segmento takes a mod_cxc_segmentos. A caller cannot then pass the number of one entry with the text of another. With segment 3 "Mayorista" stored and the entry 5 "Minorista" chosen, writing only cliente_segmento today gives 5 beside "Mayorista"; asignar_segmento gives 5 beside "Minorista".

The type case needs a little care, because mod_cxc_tipclientes and mod_cxc_tippagos share the names cxctp_num and cxctp_desc. Taking the typed entry settles it at compile time: a payment type cannot be handed to asignar_tipo. I say so in the comment on the client type class, where the shared names are already mentioned.

A null entry deserves a defined meaning, since an empty selection in a combo is an ordinary situation. I treat it as clearing the pair to 0 and null, which is what a new instance holds. Throwing would only push the same check into each screen, and ignoring it would leave the old segment in place after the user removed it.

Not every description on the client gets this treatment. The seller name, the payment form, the credit type and cxcsubt_desc have no entry class here that I can tie to a client code with certainty. Pairing them would mean guessing from names, so they remain independent and the comment states that four strings are still set on their own.

For location there is no entry class either, so those methods take a code and a name. Each except the one for the lowest level compares the new place with the stored one and, if it differs, clears everything beneath before writing. In the example above, asignar_pais(2, "Peru") leaves country 2 "Peru", with state, city and parish all at 0 and null. Calling asignar_pais(1, "Ecuador") on that first record changes nothing, and asignar_pais(1, "ECUADOR") refreshes the spelling and keeps state 9 and city 17.

Deciding what counts as another place is the delicate part, because a code of 0 is the default and may simply mean the record has only text. When both codes are nonzero they decide alone. When one is missing, the names decide, ignoring case and outer blanks. So a record with code 0 and "ECUADOR " that receives 1 and "Ecuador" gains its code without losing its state. If both names are blank, the codes decide again, so going from code 5 with no name to 0 still clears the lower levels.

The clearing must not depend on the intermediate level being filled. If a change of country merely assigned an empty state through the comparing method, a record with no state but a leftover city would look unchanged at the state level and keep that city. I therefore clear unconditionally downwards: the state reset always resets the city, which on the full record always resets the parish.

The short client record carries country, state and city but no parish, so its chain ends one level earlier. The comparison rule is the same for both, and duplicating it would invite the two to drift apart. The empty public class models_cxc is a sensible home for it as an internal static method; it stays public and constructible, and only its comment saying it is empty has to change. An interface across both records would be heavier than three methods justify.

Tests should pin the pair writes with a real entry and with null, and the cascade at every level of both records. They should include the leftover city under an empty state, the same code with a different spelling, the text-only record gaining a code, and the nameless code going to 0. One more check should set cliente_pais_cod directly and confirm that no other property moves, since that is the behaviour existing screens rely on. Those screens gain nothing until they call the new methods, and that can follow one form at a time.

@@ -1,5 +1,7 @@
 /*
- * Declares one empty public class and a set of data classes made only of public auto-properties.
+ * Declares a set of data classes made of public auto-properties. The two client classes also have
+ * asignar_ methods that write a code and its text together, and models_cxc holds the comparison
+ * those methods share. Setting a property directly never touches another one.
  * mod_cxc_clientes stores Int32 codes next to description strings named like properties of the
  * smaller classes: cxctp_desc, seg_descripcion, sect_descripcion, orig_descripcion and
  * cxcsubt_desc. mod_cxc_clientes_mini holds a subset of the client fields plus three saldo
@@ -12,10 +14,27 @@
 namespace SamServer
 {
     /// <summary>
-    /// Public and empty: it declares no members.
+    /// Holds the comparison shared by the client classes below; it keeps no state.
     /// </summary>
     public class models_cxc
     {
+        /// <summary>
+        /// Tells whether a code and name point to another place than the stored ones. Two nonzero
+        /// codes decide alone. If a code is missing the names decide, ignoring case and outer
+        /// blanks, so a record that only had text can receive its code and still be the same place.
+        /// </summary>
+        internal static bool es_otro_lugar(Int32 cod_actual, string nombre_actual, Int32 cod, string nombre)
+        {
+            string actual = (nombre_actual ?? "").Trim();
+            string nuevo = (nombre ?? "").Trim();
+            bool sin_nombres = actual == "" && nuevo == "";
+
+            if ((cod_actual != 0 && cod != 0) || sin_nombres)
+            {
+                return cod_actual != cod;
+            }
+            return !string.Equals(actual, nuevo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class mod_saldoreturn
@@ -54,7 +73,8 @@
     public class mod_cxc_origenes
     {
         /// <summary>
-        /// orig_id is an int, the same type as cliente_origen on mod_cxc_clientes.
+        /// orig_id is an int, the same type as cliente_origen on mod_cxc_clientes, where
+        /// asignar_origen stores the id and the description of an entry together.
         /// </summary>
         public int orig_id { get; set; }
         public string orig_descripcion { get; set; }
@@ -64,7 +84,8 @@
     {
         /// <summary>
         /// cxctp_num and cxctp_desc use the same names and types as on mod_cxc_tippagos, so
-        /// name-based mapping fills both classes alike.
+        /// name-based mapping fills both classes alike. asignar_tipo on mod_cxc_clientes accepts
+        /// only this one.
         /// </summary>
         public int cxctp_num { get; set; }
         public string cxctp_desc { get; set; }
@@ -146,7 +167,8 @@
     {
         /// <summary>
         /// The only fields are seg_numero and seg_descripcion; mod_cxc_clientes carries the
-        /// matching cliente_segmento code and seg_descripcion text.
+        /// matching cliente_segmento code and seg_descripcion text, and its asignar_segmento
+        /// writes both from one entry.
         /// </summary>
         public int seg_numero { get; set; }
         public string seg_descripcion { get; set; }
@@ -156,7 +178,8 @@
     {
         /// <summary>
         /// The only fields are sect_numero and sect_descripcion; mod_cxc_clientes carries the
-        /// matching cliente_sector code and sect_descripcion text.
+        /// matching cliente_sector code and sect_descripcion text, and its asignar_sector writes
+        /// both from one entry.
         /// </summary>
         public int sect_numero { get; set; }
         public string sect_descripcion { get; set; }
@@ -183,8 +206,10 @@
         public string cliente_fono { get; set; }
         public string cliente_fax { get; set; }
         /// <summary>
-        /// Country, state, city and parish each appear twice, as a string and an Int32 _cod. The
-        /// class does not keep the pair in step, so updating one leaves the other stale.
+        /// Country, state, city and parish each appear twice, as a string and an Int32 _cod.
+        /// Setting one property leaves the others as they are; asignar_pais, asignar_estado,
+        /// asignar_ciudad and asignar_parroquia write the pair, and the first three clear the
+        /// levels below when the place changes.
         /// </summary>
         public string cliente_pais { get; set; }
         public Int32 cliente_pais_cod { get; set; }
@@ -231,7 +256,9 @@
         public Int32 cliente_delete { get; set; }
         /// <summary>
         /// These strings repeat property names from the lookup classes and hold descriptions
-        /// alongside the codes above; nothing syncs them.
+        /// alongside the codes above. asignar_tipo, asignar_segmento, asignar_sector and
+        /// asignar_origen write cxctp_desc, seg_descripcion, sect_descripcion and
+        /// orig_descripcion together with their code; the other four are set on their own.
         /// </summary>
         public string empl_nombre_comp { get; set; }
         public string cxctp_desc { get; set; }
@@ -246,6 +273,88 @@
         /// </summary>
         public Int32 encontrado { get; set; }
         public string mensaje { get; set; }
+
+        /// <summary>
+        /// This method and the next three store the code and description of one lookup entry. A
+        /// null entry leaves the pair as on a new instance: 0 and null.
+        /// </summary>
+        public void asignar_tipo(mod_cxc_tipclientes tipo)
+        {
+            cliente_tipo = tipo == null ? 0 : tipo.cxctp_num;
+            cxctp_desc = tipo == null ? null : tipo.cxctp_desc;
+        }
+
+        public void asignar_origen(mod_cxc_origenes origen)
+        {
+            cliente_origen = origen == null ? 0 : origen.orig_id;
+            orig_descripcion = origen == null ? null : origen.orig_descripcion;
+        }
+
+        public void asignar_segmento(mod_cxc_segmentos segmento)
+        {
+            cliente_segmento = segmento == null ? 0 : segmento.seg_numero;
+            seg_descripcion = segmento == null ? null : segmento.seg_descripcion;
+        }
+
+        public void asignar_sector(mod_cxc_sectores sector)
+        {
+            cliente_sector = sector == null ? 0 : sector.sect_numero;
+            sect_descripcion = sector == null ? null : sector.sect_descripcion;
+        }
+
+        /// <summary>
+        /// The location methods store code and name. When the place is another one, the levels
+        /// below it go back to 0 and null; assign from country down to parish.
+        /// </summary>
+        public void asignar_pais(Int32 codigo, string nombre)
+        {
+            if (models_cxc.es_otro_lugar(cliente_pais_cod, cliente_pais, codigo, nombre))
+            {
+                limpiar_estado();
+            }
+            cliente_pais_cod = codigo;
+            cliente_pais = nombre;
+        }
+
+        public void asignar_estado(Int32 codigo, string nombre)
+        {
+            if (models_cxc.es_otro_lugar(cliente_estado_cod, cliente_estado, codigo, nombre))
+            {
+                limpiar_ciudad();
+            }
+            cliente_estado_cod = codigo;
+            cliente_estado = nombre;
+        }
+
+        public void asignar_ciudad(Int32 codigo, string nombre)
+        {
+            if (models_cxc.es_otro_lugar(cliente_ciudad_cod, cliente_ciudad, codigo, nombre))
+            {
+                asignar_parroquia(0, null);
+            }
+            cliente_ciudad_cod = codigo;
+            cliente_ciudad = nombre;
+        }
+
+        public void asignar_parroquia(Int32 codigo, string nombre)
+        {
+            cliente_parroquia_cod = codigo;
+            cliente_parroquia = nombre;
+        }
+
+        private void limpiar_estado()
+        {
+            cliente_estado_cod = 0;
+            cliente_estado = null;
+            limpiar_ciudad();
+        }
+
+        private void limpiar_ciudad()
+        {
+            cliente_ciudad_cod = 0;
+            cliente_ciudad = null;
+            asignar_parroquia(0, null);
+        }
     }
 
     public class mod_cxc_clientes_mini
@@ -261,6 +370,10 @@
         public string cliente_doc { get; set; }
         public string cliente_direccion { get; set; }
         public string cliente_fono { get; set; }
+        /// <summary>
+        /// Country, state and city are name and _cod pairs as on mod_cxc_clientes, without parish.
+        /// asignar_pais, asignar_estado and asignar_ciudad write each pair together.
+        /// </summary>
         public string cliente_pais { get; set; }
         public Int32 cliente_pais_cod { get; set; }
         public string cliente_estado { get; set; }
@@ -285,5 +398,42 @@
         public Int32 cliente_fpago { get; set; }
         public Int32 cliente_fpagofinan { get; set; }
         public string empl_nombre_comp { get; set; }
+
+        /// <summary>
+        /// Same rule as on mod_cxc_clientes: when the place is another one, the levels below it go
+        /// back to 0 and null. City is the last level here.
+        /// </summary>
+        public void asignar_pais(Int32 codigo, string nombre)
+        {
+            if (models_cxc.es_otro_lugar(cliente_pais_cod, cliente_pais, codigo, nombre))
+            {
+                limpiar_estado();
+            }
+            cliente_pais_cod = codigo;
+            cliente_pais = nombre;
+        }
+
+        public void asignar_estado(Int32 codigo, string nombre)
+        {
+            if (models_cxc.es_otro_lugar(cliente_estado_cod, cliente_estado, codigo, nombre))
+            {
+                asignar_ciudad(0, null);
+            }
+            cliente_estado_cod = codigo;
+            cliente_estado = nombre;
+        }
+
+        public void asignar_ciudad(Int32 codigo, string nombre)
+        {
+            cliente_ciudad_cod = codigo;
+            cliente_ciudad = nombre;
+        }
+
+        private void limpiar_estado()
+        {
+            cliente_estado_cod = 0;
+            cliente_estado = null;
+            asignar_ciudad(0, null);
+        }
     }
 }
